A sorting level opened for design can only have its expression changed through its own properties. Its direction is reachable only through the wrapped model object, and the list has no single operation for changing a level's position. A list bound to the sorting collection is also never told when a level's expression is assigned, so it can show stale text. Levels should expose their direction for binding, and the collection should allow reordering. Expression, direction and order changes made this way should be reported through the list's normal change events. Existing code that works on the model object must keep working, unreported as today.

The collection derives from BindingList and turns on AllowEdit, AllowRemove and AllowNew, and its comment says this is so a bound grid can add, edit and remove levels. Adding and removing already produce ListChanged events, because the base class does that. Editing is the weak part: the setter of SortExpression writes to the wrapped SortBy and stops there. BindingList only learns about a change inside an item when the item type implements INotifyPropertyChanged, and DesignSorting does not.

Take a list with two levels, where the second one sorts along one field and code assigns an expression for another field to it. Under the present setter the model holds the new expression, but no ListChanged event follows, so a bound control keeps drawing the old text until something else refreshes it. With the notification in place, the same assignment raises PropertyChanged with "SortExpression", and BindingList turns that into ItemChanged with NewIndex 1 and the matching property descriptor.

Direction has a related gap. The level offers it only by way of its internal SortBy property, which data binding does not pick up. The editor reads and writes ds.SortBy.Direction for its radio buttons and icons, which works but bypasses the list. I want a public property beside SortExpression that forwards to the same model value. It has to be public because BindingList looks up the changed property among the public ones. A consequence to accept is that a grid generating its own columns gains one for direction, which is what a bound view of sorting levels ought to have.

I considered raising ListChanged from the collection instead, with callers invoking ResetItem after each change. That leaves every caller responsible for remembering, and a property grid that assigns through the descriptor would never do so. Putting the notification in the setters covers everyone who goes through the level. BindingList attaches to items as they are inserted and detaches as they are removed, so the constructor loop needs no extra work.

Both setters should notify on every assignment, not only when the value differs. For the expression I do not want to depend on how ExpressionInfo defines equality, and someone might alter an instance and assign the same one back; a comparison would then swallow a real change. A superfluous ItemChanged costs one repaint. I apply the same rule to direction so the two properties behave alike. A handler that writes back to the same property would recurse, but responding to a change by reading is the normal pattern.

The SortBy property stays, with its type and access unchanged, since the editor relies on it. Writes made directly to that object remain silent, because the level has no means of observing them. That limit deserves a sentence on the property, so that the next person who wonders why a list did not refresh finds the answer there. Moving the editor's radio button handler over to the new property is a sensible follow-up, but nothing forces it now.

Order matters for sorting because the first level is the primary one, and GetSortings returns the levels in list order. BindingList has no move operation. Removing and reinserting by hand works, yet observers see an ItemDeleted and then an ItemAdded, which probably costs a bound view its selection. I therefore want one operation that switches RaiseListChangedEvents off around the two steps, restores it in a finally block, and then raises a single ItemMoved. The event is raised only if the flag was on beforehand, so a caller who has silenced the list stays undisturbed.

With levels A, B and C, moving index 2 to index 0 gives C, A, B and one ItemMoved with NewIndex 0 and OldIndex 2. Moving index 0 to index 2 gives B, C, A, since the target index refers to the final position and the insertion happens after the removal. Done by hand today, the first case ends in the same order but yields two events.

The target index must be checked before anything is removed. With three levels, a target of 3 would otherwise fail at the insertion, after the removal had already taken the level out of the list. Checking first makes that call throw ArgumentOutOfRangeException and leaves the list intact. A bad source index is rejected by the indexer, also before any removal. Equal indices do nothing and raise nothing. The operation goes through RemoveAt, which BindingList refuses when AllowRemove is false, so the constructor comment should mention that dependency.

Tests should pin down that assigning either property yields exactly one ItemChanged at the right index and updates the wrapped SortBy, that a write through SortBy yields none, and that a move gives the expected order in GetSortings with a single event. They should also cover a move followed by an assignment, to confirm the level is still attached exactly once. One thing still to be checked is how TypedValueEditor reacts, since a property descriptor can now hear assignments made outside it; probably it only refreshes its display.

@@ -11,8 +11,13 @@
     /// <summary>
     /// Works with a PageReportModel.SortBy 
     /// </summary>
-    internal sealed class DesignSorting
+    internal sealed class DesignSorting : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised each time a value of the sorting level is assigned through this object
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Create instance
         /// </summary>
@@ -32,7 +37,7 @@
         }
 
         /// <summary>
-        /// Sorting level
+        /// Sorting level. Changes made directly on this object are not reported by PropertyChanged
         /// </summary>
         internal SortBy SortBy { get; private set; }
 
@@ -46,13 +51,39 @@
             // Get and set go straight through to SortBy, so the property grid edits the model
             // instance itself.
             get { return SortBy.SortExpression; }
-            set { SortBy.SortExpression = value; }
+            set
+            {
+                SortBy.SortExpression = value;
+                OnPropertyChanged("SortExpression");
+            }
+        }
+
+        /// <summary>
+        /// Sorting direction of the current level
+        /// </summary>
+        public SortByDirection Direction
+        {
+            get { return SortBy.Direction; }
+            set
+            {
+                SortBy.Direction = value;
+                OnPropertyChanged("Direction");
+            }
         }
         public override string ToString()
         {
             // The cast turns the expression into its text, which is shortened for display in the
             // list.
             return ReportDesignHelpers.ShortenDisplayText((string)SortExpression);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
     }
@@ -69,7 +100,7 @@
         public DesignSortingCollection(SortByCollection sortByCollection)
         {
             // BindingList defaults are overridden so a bound grid can add, edit and remove sorting
-            // levels.
+            // levels. Move relies on AllowRemove as well.
             AllowEdit = AllowRemove = AllowNew = true;
             foreach (var sortBy in sortByCollection)
             {
@@ -86,5 +117,37 @@
             // the returned sequence.
             return this.Select(a => a.SortBy).ToList();
         }
+
+        /// <summary>
+        /// Move a sorting level so that it ends up at newIndex; reported as a single ItemMoved change
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Checked before the removal, so a wrong index cannot lose the level.
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            }
+            DesignSorting sorting = this[oldIndex];
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            bool raiseEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                RemoveAt(oldIndex);
+                Insert(newIndex, sorting);
+            }
+            finally
+            {
+                RaiseListChangedEvents = raiseEvents;
+            }
+            if (raiseEvents)
+            {
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+            }
+        }
     }
 }
